When the translations go wrong, the mod either says nothing or crashes. If neither the player's language nor English is found in the assembly, loading quietly ends and every message shows as a raw key. Malformed lines and repeated keys are dropped or overwritten without a word. A translated text whose {0} placeholders don't match the values passed makes the message call throw. If the game's word table can't be reached on unload, that also goes unnoticed. Each of these should be reported in the log with enough detail to find the faulty line or key. A bad text should show unfilled rather than break the caller.

Today `Load` reads the player's language through `Read(assembly, Localization.instance.GetSelectedLanguage()) ?? Read(assembly, "English")`. If both come back null, it returns with no trace. From then on, `T` hands back the key itself for every lookup. A player would see "melvorio_spyglass_noping" in the corner of the screen, and nothing in the log says why. The fall back from the selected language to English is just as silent. So a translator who ships a file under a slightly wrong resource name gets English and no hint of the reason.

The parsing loop treats blank lines, comments and lines without a key before '=' the same way: `entry.Length == 0 || entry.StartsWith("#") || split <= 0` skips all three. The first two are meant to be skipped. The third is a mistake in the file, for example "melvorio_spyglass_noping Nothing to ping". That line is dropped, and the only symptom is the raw key later. A key written twice is also silently overwritten by `Words[key] = ...`, so the earlier text disappears without notice. I want to split the condition so that only the malformed case is reported. The warning should carry the line number, counted from one, and the trimmed text. Duplicate keys should get their own warning saying the later text wins, which is what the indexer assignment already does.

`T` is where the caller can actually break. `string.Format(CultureInfo.InvariantCulture, text, args)` throws `FormatException` when the text has a placeholder beyond the arguments, or a stray brace. Zoom passes one value to "melvorio_spyglass_magnification". If a translation reads "Zoom {1}x", the present code throws out of the message call. The new code catches `FormatException` only, logs the key, the number of values and the offending text, and returns the text unfilled: "Zoom {1}x". Catching only that exception keeps any other failure visible, as before. Returning the raw text rather than the key keeps something readable on screen. A missing key is also reported once, and `T` still returns the key as it does today.

`T` is probably called repeatedly while the player zooms, so an unthrottled warning would flood the log. I keep a set of keys already reported. Both the missing-key warning and the format warning go through it, so each key speaks at most once. `Unload` clears the set, so a reload of the translations reports problems again.

For the log itself I use a BepInEx `ManualLogSource`, created once as a static field through `Logger.CreateLogSource`. That needs `using BepInEx.Logging`. The plugin's own `Logger` is protected on `BaseUnityPlugin`, so this static class cannot borrow it. The source takes the assembly's name plus " translations", so a message points at the right mod even though this shared class is probably compiled into several of them. A lazily created source inside `Load` would leave `T` without a log if it were called earlier, so the static field is simpler.

In `Load` I keep the order of lookups: selected language first, then English. I read the language into a local so it can appear in the messages. The fall back to English is logged at info level, because a missing language file is normal for most players. The total failure is logged as an error that names both languages and the assembly. When the selected language is English, which I compare ignoring case as `Read` does, I skip reading it a second time. The result is the same, since the second read could only return null again.

`Unload` reaches the game's dictionary through reflection on `m_translations`. If the field is missing or the value is not an `IDictionary`, `words?.Remove` quietly does nothing, and the mod's words remain in the game's table. I add a warning for that case, but only when there are words to remove. An unload before any load, which `Load` itself triggers by calling `Unload()` first, stays silent.

Edge cases matter here. A line "=text" has `split == 0` and is reported as missing its key, exactly as it was skipped before. A line "# note=x" is still a comment. Lines split on '\n' keep their '\r' until `Trim`, so Windows files count lines the same way. `T` with no arguments never formats, so braces in plain texts stay harmless as they are now.

A test should pin down several things. Given a resource with "a=Zoom {1}x", `T("a", "2")` returns "Zoom {1}x" instead of throwing. `T("missing")` still returns "missing". Loading a file with "b text" on its third line leaves "b" unknown and logs line 3. A file with "c=one" then "c=two" ends with `T("c")` giving "two". The set of texts callers get for valid files is unchanged; only broken inputs behave differently, and the one visible difference is that a bad placeholder no longer throws.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Logging;
 using HarmonyLib;
 
 namespace Nick.Shared
@@ -16,27 +17,50 @@
     {
         private static readonly FieldInfo GameWords = AccessTools.Field(typeof(Localization), "m_translations");
         private static readonly Dictionary<string, string> Words = new Dictionary<string, string>();
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+        private static readonly ManualLogSource Log =
+            Logger.CreateLogSource(typeof(Translations).Assembly.GetName().Name + " translations");
 
         public static void Load(BaseUnityPlugin plugin)
         {
             Unload();
             var assembly = plugin.GetType().Assembly;
-            var text = Read(assembly, Localization.instance.GetSelectedLanguage()) ?? Read(assembly, "English");
+            var language = Localization.instance.GetSelectedLanguage();
+            var text = Read(assembly, language);
+            if (text == null && !string.Equals(language, "English", StringComparison.OrdinalIgnoreCase))
+            {
+                Log.LogInfo($"No translations for {language} in {assembly.GetName().Name}; using English.");
+                text = Read(assembly, "English");
+            }
+
             if (text == null)
             {
+                Log.LogError($"{assembly.GetName().Name} has no translations for {language} nor English; texts will show as their keys.");
                 return;
             }
 
-            foreach (var line in text.Split('\n'))
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
             {
-                var entry = line.Trim();
-                var split = entry.IndexOf('=');
-                if (entry.Length == 0 || entry.StartsWith("#") || split <= 0)
+                var entry = lines[i].Trim();
+                if (entry.Length == 0 || entry.StartsWith("#"))
                 {
                     continue;
                 }
 
+                var split = entry.IndexOf('=');
+                if (split <= 0)
+                {
+                    Log.LogWarning($"Translation line {i + 1} has no key before '=' and is skipped: {entry}");
+                    continue;
+                }
+
                 var key = entry.Substring(0, split).Trim();
+                if (Words.ContainsKey(key))
+                {
+                    Log.LogWarning($"Translation key {key} on line {i + 1} is given again; the later text is used.");
+                }
+
                 Words[key] = entry.Substring(split + 1).Trim();
                 Localization.instance.AddWord(key, Words[key]);
             }
@@ -47,15 +71,43 @@
         {
             if (!Words.TryGetValue(key, out var text))
             {
+                if (Reported.Add(key))
+                {
+                    Log.LogWarning($"No translation for {key}; the key is shown instead.");
+                }
+
                 return key;
             }
 
-            return args == null || args.Length == 0 ? text : string.Format(CultureInfo.InvariantCulture, text, args);
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, text, args);
+            }
+            catch (FormatException)
+            {
+                if (Reported.Add(key))
+                {
+                    Log.LogWarning($"Translation for {key} does not fit its {args.Length} value(s) and is shown unfilled: {text}");
+                }
+
+                return text;
+            }
         }
 
         public static void Unload()
         {
             var words = GameWords?.GetValue(Localization.instance) as IDictionary;
+            if (words == null && Words.Count > 0)
+            {
+                Log.LogWarning("The game's word table could not be reached; the mod's words stay in it.");
+            }
+
+            Reported.Clear();
             foreach (var key in Words.Keys)
             {
                 words?.Remove(key);
